With touch buttons enabled, the on-screen controls vanish without any message if one of the left, right, handbrake, flip or reset textures is unassigned. A scene set up that way gives no hint why it cannot be steered. Pressing pause without a menu manager assigned throws a bare null reference. Both cases should report clearly which setting is missing, once rather than every GUI pass.

Right now `OnGUI` checks that the five button textures are assigned, and if any is missing it falls into an empty block. The missing-texture check therefore fails silently. The component is enabled and `TouchButtonsEnabledLocal` is on, yet no controls appear and nothing in the console says why. The pause branch has a related problem. It calls `menuManager.gameObject.SetActive(true)` directly, so an unassigned `menuManager` throws a `NullReferenceException` out of `OnGUI`. That exception happens before `Time.timeScale` and `AudioListener.pause` are touched, so the game does not pause either. Because it is a `RepeatButton`, the exception repeats on every GUI event for as long as the button is held.

For the textures, I want the empty block to name exactly which fields are unassigned. I'll build the list with the same Unity-object truthiness test the condition already uses, so a destroyed texture counts as missing just as it does in the check. The warning passes `this` as context, so clicking it in the console selects the offending object. `OnGUI` runs several times per frame, so a plain warning there would flood the console. A private flag makes it log once per component instance. I'm deliberately not resetting the flag when the textures later become assigned. That would need logic in the drawing branch and adds little for a setup mistake. The drawing behaviour stays as the header comment describes: nothing is drawn until all five textures are present. `PauseBtnTexture` is still not part of that check, because `GUI.RepeatButton` tolerates a null texture.

For pause, I considered still freezing time and muting audio even without a menu. That would leave the player in a frozen game with no way to resume, since nothing in this class undoes the pause. So when `menuManager` is unassigned, the branch logs an error, also guarded by its own once-only flag, and leaves time and audio alone. With the manager assigned, the three existing statements run unchanged and in the same order. The only difference a caller would notice is the error message in place of the exception. The static flags that the movement script reads (`axisH`, `CarMoveLeft`, `CarHandbrake` and the rest) are untouched.

Two examples. Suppose every texture except `FlipBtnTexture` is assigned. Today nothing is drawn and nothing is logged. Afterwards nothing is drawn and one warning appears, ending in "not assigned: FlipBtnTexture". Now suppose all textures are set, `menuManager` is empty and pause is held. Today `OnGUI` throws a null reference exception on every event while the button is held, and `timeScale` stays at its previous value. Afterwards a single error explains that pause needs `menuManager`, and `timeScale` stays where it was.

A play-mode test should pin four things down:
- With one texture cleared, exactly one warning is logged across several GUI frames, and it names that texture.
- With several textures cleared, all of them appear in the one warning.
- With no menu manager, pressing pause logs one error and leaves `Time.timeScale` at 1.
- With everything assigned, pause still activates the menu, sets `timeScale` to 0 and pauses audio.

@@ -29,6 +29,11 @@
         
     }
     
+    // OnGUI runs several times per frame, so each configuration problem is reported only once
+    // per component instead of flooding the console.
+    private bool missingTexturesReported;
+    private bool missingMenuManagerReported;
+    
     void OnGUI()
     {
         if (TouchButtonsEnabledLocal)
@@ -36,6 +41,18 @@
             if ((!LeftBtnTexture)||(!RightBtnTexture)||(!HandbrakeBtnTexture)||
                 (!FlipBtnTexture)||(!ResetBtnTexture))
             {
+                if (!missingTexturesReported)
+                {
+                    string missing = "";
+                    if (!LeftBtnTexture) missing += " LeftBtnTexture";
+                    if (!RightBtnTexture) missing += " RightBtnTexture";
+                    if (!HandbrakeBtnTexture) missing += " HandbrakeBtnTexture";
+                    if (!FlipBtnTexture) missing += " FlipBtnTexture";
+                    if (!ResetBtnTexture) missing += " ResetBtnTexture";
+                    Debug.LogWarning("Level5GUI: touch buttons are enabled but will not be drawn " +
+                        "because these textures are not assigned:" + missing, this);
+                    missingTexturesReported = true;
+                }
             }
             
             else
@@ -86,9 +103,22 @@
 					if (GUI.RepeatButton(new Rect(Screen.width - (105 + 15), 
                     Screen.height - (80 + 370), 80, 80), PauseBtnTexture, TransparentStyle))
 					{
+						if (!menuManager)
+						{
+							// Without the menu there is no way to resume, so do not freeze the game.
+							if (!missingMenuManagerReported)
+							{
+								Debug.LogError("Level5GUI: pause pressed but menuManager is not assigned; " +
+									"the game is not paused because no menu could be shown to resume it.", this);
+								missingMenuManagerReported = true;
+							}
+						}
+						else
+						{
                     	menuManager.gameObject.SetActive(true);
 						Time.timeScale = 0;
 				    	AudioListener.pause = true;
+						}
 					}
             }
         }
